SmartSetParser can only answer yes/no questions about a parsed rule's dependencies. A caller can ask whether one named attribute is used, or whether every predicate is an object predicate. It cannot list the attributes a rule refers to, check a whole set of changed attributes at once, or learn which predicate object types the rule relies on. Code that decides which rules to re-evaluate after attributes change has to guess names and call once per name.

The parser should expose:
- the distinct attribute names the rule uses;
- whether any of a given set of names is used;
- the set of predicate object types present.

These queries should follow the existing conventions for an unparsed rule and for case-sensitive name matching.

The class parses rule text with the ANTLR-generated lexer and parser. On first access, the private SyntaxTree property turns the ANTLR tree into a RuleRootNode and caches it until the next Parse. Every public query starts by checking SyntaxTree for null and returns a default in that case.

Two queries look at what a rule depends on.

UsesOnlyObjectPredicates runs a PredicateNodeFinder over the tree. It returns false as soon as it meets a null node or a node whose Type is not RuleObjectType.Object.

UsesAttributeName runs an AttributeNameNodeFinder. It returns true when some non-null node's Name equals the argument, using the ordinal string equality of ==.

Both queries collect the full set of nodes and then reduce it to a single boolean. That is where the gap lies. The information a caller needs to see a rule's dependencies is gathered and then thrown away. A caller can only probe one attribute name at a time, and only if it already knows the name. For predicates it learns whether the rule is "object only", never which types actually occur.

What I want is three public queries that build on the same finders.

The first, GetAttributeNames, returns each distinct attribute name once, in the order the finder yields the nodes. That order is probably the order of appearance in the formula, since the finders are tree visitors.

The second, UsesAnyAttributeName, takes a collection of names. It tells whether the rule refers to at least one of them, which answers "does this batch of changes touch this rule?" in one call.

The third, GetPredicateTypes, returns the set of RuleObjectType values found on the rule's predicate nodes.

Users have to call these queries by name, so the names matter. They follow the existing Get/Uses prefixes on this class.

The finder walks are now needed in more than one place, so I am pulling them into two private helpers, CollectAttributeNames and CollectPredicateNodes. The existing queries and the new ones then share one way of walking the tree.

CollectAttributeNames skips null nodes, as UsesAttributeName already does. It deduplicates with a HashSet<string> built on StringComparer.Ordinal, so "Height" and "height" stay separate entries. That matches the case-sensitive == comparison UsesAttributeName uses today.

CollectPredicateNodes copies the finder's nodes into a List<PredicateNode> through a foreach with an explicit element type. I do not know the declared type of PredicateNodes beyond the fact that it can be enumerated as PredicateNode. The existing loop already relies on exactly that, so I am not assuming anything new.

Both helpers assume a tree exists. Each public method keeps its own SyntaxTree null check in front, exactly like the current queries.

I considered making UsesAnyAttributeName simply call UsesAttributeName in a loop. That would walk the tree once per candidate name, which is wasteful for a batch check that exists mainly to avoid repeated calls. I also considered returning the names as a HashSet. Callers that display or log a rule's dependencies are better served by a stable order, and List.Contains is enough for the membership checks done here. So GetAttributeNames returns a List<string>.

For the unparsed case I follow the documented convention: list-shaped results are null, as FindPredicates already returns, and booleans are false. So GetAttributeNames and GetPredicateTypes return null before any Parse or after a failed one. UsesAnyAttributeName returns false. The header comment already describes that rule, so I only extend it to mention the new dependency queries.

UsesAnyAttributeName also returns false when the collection itself is null. I treat that as "no candidates" rather than throwing, which matches the class's forgiving style. Individual null entries are not filtered out. They go through List.Contains, so a null candidate matches only a node whose Name is null. That is the same thing UsesAttributeName(null) does today through ==, so the two methods stay consistent.

The existing behaviour of UsesAttributeName must not move. I am rewriting its body to call CollectAttributeNames and then Contains. The comparison is EqualityComparer<string>.Default, which for strings is the same ordinal equality as ==. Deduplication cannot change a yes/no membership answer. Null nodes were skipped before and are skipped in the helper. I am keeping its comment about case sensitivity and about Name carrying no prefix or braces, and moving it next to the new comparison.

UsesOnlyObjectPredicates keeps its loop and its treatment of null nodes as disqualifying. Only its source of nodes changes to CollectPredicateNodes. A rule with no predicate nodes still yields true.

There is one deliberate asymmetry. GetPredicateTypes skips null nodes, because a null node has no type to report. So a rule whose only predicate node is null gives an empty set from GetPredicateTypes but false from UsesOnlyObjectPredicates. I am documenting this in the summary so nobody tries to derive one result from the other.

An example shows the difference. Take a rule that refers to ${Height} twice and ${Width} once.

Today, UsesAttributeName("Height") is true and UsesAttributeName("height") is false. The caller has no way to learn that Width is involved unless it guesses.

After the change, GetAttributeNames gives two entries, "Height" and "Width", probably in that order. UsesAnyAttributeName over "height" and "Width" is true because of "Width". Over just "height" it is false.

Before any Parse, GetAttributeNames is null and UsesAnyAttributeName is false.

For predicates, a rule whose predicates are all object predicates gives a set holding only RuleObjectType.Object, and UsesOnlyObjectPredicates stays true. A rule with no predicates gives an empty set and still true. A rule mixing object and other predicates gives a set with both types, while UsesOnlyObjectPredicates is false as before.

Nothing else in the class changes. Parse, the SyntaxTree caching, Execute, FindPredicates and ContextNeeded are untouched. Callers that construct the parser with a null evaluator, call Parse and then GetParsedFormula keep working as they do now.

Tests should pin down several things:
- duplicates collapse to a single entry;
- the case-sensitive distinction between "Wall Type" and "wall type";
- null results before Parse;
- UsesAnyAttributeName with an empty collection and with a null collection;
- the predicate type set for an object-only rule, for a rule with no predicates, and for a rule that makes UsesOnlyObjectPredicates false.

The existing assertions on UsesAttributeName and UsesOnlyObjectPredicates must keep passing unchanged, which guards the refactored bodies.

@@ -3,7 +3,9 @@
  * result. Parse clears every stored stage and rebuilds the token stream and parse result. The
  * SyntaxTree property turns that parse tree into a RuleRootNode on first use and caches it until
  * the next Parse. Each query returns a default (empty string, null or false) when no tree exists,
- * as before any Parse or after a failed one, so Parse must come first.
+ * as before any Parse or after a failed one, so Parse must come first. The dependency queries
+ * (attribute names used, predicate object types present) follow the same rule: list-shaped
+ * results are null and yes/no results are false until a tree exists.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,40 @@
             }
         }
 
+        // Walks the tree and returns each distinct attribute name once, in the order the finder
+        // yields it. Null nodes are skipped and names are compared ordinally (case-sensitive).
+        // Callers must check SyntaxTree for null first.
+        private List<string> CollectAttributeNames()
+        {
+            AttributeNameNodeFinder finder = new AttributeNameNodeFinder();
+            SyntaxTree.Accept(finder);
+
+            List<string> names = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (AttributeNameNode node in finder.AttributeNameNodes)
+            {
+                if (node == null)
+                    continue;
+
+                if (seen.Add(node.Name))
+                    names.Add(node.Name);
+            }
+            return names;
+        }
+
+        // Walks the tree and returns every predicate node the finder reports, nulls included.
+        // Callers must check SyntaxTree for null first.
+        private List<PredicateNode> CollectPredicateNodes()
+        {
+            PredicateNodeFinder predicateNodeFinder = new PredicateNodeFinder();
+            SyntaxTree.Accept(predicateNodeFinder);
+
+            List<PredicateNode> nodes = new List<PredicateNode>();
+            foreach (PredicateNode node in predicateNodeFinder.PredicateNodes)
+                nodes.Add(node);
+            return nodes;
+        }
+
         public IUnitConverter UnitConverter { get; set; }
 
         public IPredicateEvaluator PredicateEvaluator { get; set; }
@@ -119,6 +155,25 @@
             return SyntaxTree.FindPredicates(UnitConverter);
         }
 
+        /// <summary>
+        /// Returns the distinct object types of the rule's predicates, or null when no rule has
+        /// been parsed. A rule without predicates gives an empty set. Null predicate nodes have no
+        /// type and are skipped here, although UsesOnlyObjectPredicates treats them as non-Object.
+        /// </summary>
+        public HashSet<RuleObjectType> GetPredicateTypes()
+        {
+            if (SyntaxTree == null)
+                return null;
+
+            HashSet<RuleObjectType> types = new HashSet<RuleObjectType>();
+            foreach (PredicateNode node in CollectPredicateNodes())
+            {
+                if (node != null)
+                    types.Add(node.Type);
+            }
+            return types;
+        }
+
         public bool ContextNeeded()
         {
             if (SyntaxTree == null)
@@ -135,12 +190,9 @@
             if (SyntaxTree == null)
                 return false;
 
-            PredicateNodeFinder predicateNodeFinder = new PredicateNodeFinder();
-            SyntaxTree.Accept(predicateNodeFinder);
-
             // A rule without predicate nodes counts as object-only and returns true; any null or
             // non-Object node gives false.
-            foreach (PredicateNode node in predicateNodeFinder.PredicateNodes)
+            foreach (PredicateNode node in CollectPredicateNodes())
             {
                 if (node == null || node.Type != RuleObjectType.Object)
                     return false;
@@ -154,14 +206,38 @@
             if (SyntaxTree == null)
                 return false;
 
-            AttributeNameNodeFinder finder = new AttributeNameNodeFinder();
-            SyntaxTree.Accept(finder);
-
-            foreach (AttributeNameNode node in finder.AttributeNameNodes)
-            {
-                // The comparison is case-sensitive against Name, which holds no prefix or braces,
-                // so '${Height}' matches 'Height'.
-                if (node != null && node.Name == attributeName)
+            // The comparison is case-sensitive against Name, which holds no prefix or braces,
+            // so '${Height}' matches 'Height'.
+            return CollectAttributeNames().Contains(attributeName);
+        }
+
+        /// <summary>
+        /// Returns every distinct attribute name the rule refers to, in order of first use, or
+        /// null when no rule has been parsed. Names hold no prefix or braces and differ by case,
+        /// as in UsesAttributeName.
+        /// </summary>
+        public List<string> GetAttributeNames()
+        {
+            if (SyntaxTree == null)
+                return null;
+
+            return CollectAttributeNames();
+        }
+
+        /// <summary>
+        /// True when the rule refers to at least one of the given attribute names, compared
+        /// case-sensitively as in UsesAttributeName. False when no rule has been parsed or when
+        /// attributeNames is null or empty.
+        /// </summary>
+        public bool UsesAnyAttributeName(IEnumerable<string> attributeNames)
+        {
+            if (SyntaxTree == null || attributeNames == null)
+                return false;
+
+            List<string> usedNames = CollectAttributeNames();
+            foreach (string attributeName in attributeNames)
+            {
+                if (usedNames.Contains(attributeName))
                     return true;
             }
             return false;
